When a devils battle ends, the screen that started it is only told to close. It cannot learn which fb was played, whether it was won, how high the combo went, how often the local player died or what was picked up, so it cannot react to the battle.

Let such a screen ask for these facts and receive them when the result arrives, just before it is told to close. Pickups should be totalled per item. The request stays in force for later battles until replaced or cleared. Existing close callbacks must keep working unchanged.

The only thing a devils battle hands back to the screen that launched it is a call through CloseWindow, and that delegate has no parameters. The outcome sits in m_result and the highest combo in M_Max_combo, and both are declared without an access modifier, so they are private to the class. A task screen that wants to say "you won with a combo of 12" has nothing to read and nothing to subscribe to. It only knows that some battle is over.

Two other facts do not even exist inside the class. onLocalPlayerDie does nothing beyond calling the base method, and onPickupItem does the same with its id and count. The hooks already arrive here, so the battle is the natural place to count, but the information is dropped at this level. The feature therefore has two halves: remember deaths and pickups while the battle runs, and deliver them together with the outcome when it ends.

The tempting shortcut is a second OnCloseWindow that accepts a delegate with a parameter. I reject it because of overload resolution. A caller that clears the callback with OnCloseWindow(null) compiles today, but with two delegate overloads the null literal fits both and the call becomes ambiguous. An anonymous method written without a parameter list has the same problem. A separate method name, OnBattleSummary, avoids all of that and leaves the existing signature alone.

Changing CloseWindow itself to take an argument is worse still, since every method handed to OnCloseWindow would have to change shape. Making the private fields public is also unattractive: a screen would need to hold the battle object, know when its values are final, and could write to them by accident. One object passed at a well-defined moment is easier to use, and it can gain another field later without breaking any handler.

So I add a small nested class, DevilSummary, holding the fb id, the win flag, the highest combo, the death count and the pickups. Its handler type takes exactly one such object. I make the fb id a uint by casting the inherited fbId, and the two counts stay plain int, which matches the types the class uses for its own counters. The handler is only reachable through OnBattleSummary, so the backing field can be private.

Pickups are kept per item id rather than as one grand total, because a sum over different items tells a screen very little. The same id may come in more than once, so the counts have to be added and not overwritten. TryGetValue leaves the out variable at 0 for an unknown id, which lets the first pickup and the later ones share one path. This needs System.Collections.Generic, which becomes a new using line at the top.

Take a battle in which item 301 is picked up with count 2 and later with count 3, and item 305 once with count 1. Under the present lines each call goes to the base method and this class keeps nothing. Under the new lines the dictionary goes from 301 at 2 to 301 at 5, and then gains 305 at 1. Asking the summary for 301 gives 5, for 305 gives 1, and for an id that never dropped, say 999, gives 0 instead of a KeyNotFoundException.

Take the same battle with two deaths of the local player, a highest combo of 12 and a win. Today the screen receives one call without arguments. With a handler registered, it first receives a summary with win true, maxCombo 12 and deathCount 2, and then the same argument-free close call as before. If no handler is registered, SendSummary returns at its first check and builds no object, so a screen that uses only OnCloseWindow sees no difference.

The order of the two calls matters. I send the summary before CloseTaskWindow because the handler will probably belong to the very window that the close callback takes down, and text cannot be written into a window that is already gone. The price is that an exception thrown in a summary handler keeps the close call from running. I accept that: it affects only code that opts in, and swallowing the exception would hide a real fault from whoever wrote the handler.

The handler is static, in keeping with the existing close delegate, whose comment says that it stays for later instances until it is replaced. That suits a screen that registers before the battle object exists, and two lifetimes for such similar registrations would be confusing. It does mean that a screen which goes away for good should pass null, so I say so in the comment on OnBattleSummary. The counters, by contrast, are instance fields, so each new DevilFb starts with zero deaths and an empty dictionary.

The summary gets its own copy of the dictionary. Without it, a pickup that comes in after the result would alter an object the screen has already stored, and a handler that removes entries while listing them would change the battle's own bookkeeping. The copy also settles what the numbers mean: they are the totals at the moment the summary is sent, and a later pickup is not part of them. I take onPickupItem to concern the local player only, which its signature suggests but which still has to be checked.

A test should pin down the summed pickups for a repeated id, the 0 for a missing id, and a death count that follows the number of onLocalPlayerDie calls. It should also check that the summary arrives before the close callback, that passing null stops delivery, and that a pickup after delivery leaves the stored summary untouched. A second battle in the same session should reach the same handler with fresh counters. The description at the head of the file ends with the close delegate as the final step, so it has to mention the new step in front of it.

@@ -3,9 +3,11 @@
  * AccountManager and opens the local game.db. While the UI is loaded, it tracks the local player's
  * highest combo. When the battle result arrives it stores the outcome, sends the max combo and fb
  * id through the NormalFb model's SendLimitedDutyInfoMsg, and opens battle_result_ui, whose load
- * callback shows win or loss. Finally it calls the static close delegate set through
- * OnCloseWindow.
+ * callback shows win or loss. Then it hands the fb id, the outcome, the highest combo, the local
+ * player's deaths and the picked up items to the handler set through OnBattleSummary, if there is
+ * one. Finally it calls the static close delegate set through OnCloseWindow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FallenTitan;
 using PBMessage;
@@ -14,6 +16,35 @@
 	
 	bool m_result = false;
 	int M_Max_combo;
+	int m_deathCount;
+	// Item id to the total count picked up in this battle.
+	Dictionary<int, int> m_pickups = new Dictionary<int, int>();
+	/// <summary>
+	/// What the local player did in one finished battle.
+	/// </summary>
+	public class DevilSummary
+	{
+		public uint fbId;
+		public bool win;
+		public int maxCombo;
+		public int deathCount;
+		/// <summary>
+		/// Item id to the total count picked up. This is a copy, so a handler may keep or change it.
+		/// </summary>
+		public Dictionary<int, int> pickups;
+
+		/// <summary>
+		/// Total count picked up of one item, 0 if it was never picked up.
+		/// </summary>
+		public int GetPickup(int id)
+		{
+			int total;
+			pickups.TryGetValue(id, out total);
+			return total;
+		}
+	}
+	public delegate void SummaryHandler(DevilSummary summary);
+	private static SummaryHandler m_onSummary;// 战斗结束时接收战斗统计
 	public delegate void CloseWindow();
 	/// <summary>
 	/// Static, so a delegate set through OnCloseWindow stays for later DevilFb instances until it
@@ -80,9 +111,19 @@
 	{
 		m_close = close;
 	}
+	/// <summary>
+	/// Sets the handler that gets the summary of each finished battle, just before the close
+	/// delegate is called. Like that delegate it stays for later DevilFb instances until it is
+	/// replaced; pass null to remove it.
+	/// </summary>
+	public static void OnBattleSummary(SummaryHandler handler)
+	{
+		m_onSummary = handler;
+	}
 	public override void onLocalPlayerDie()
 	{
 		base.onLocalPlayerDie();
+		m_deathCount++;
 	}
 	
 	private void BattleResult(GTWindow wind)
@@ -132,7 +173,22 @@
 			                           typeof(FTWindowSmithy),BattleResult);
 		}
 
+		// Sent before the close call, so the task window can still use the summary.
+		SendSummary();
 		CloseTaskWindow();
+	}
+	//把本场战斗统计交给监听者
+	private void SendSummary()
+	{
+		if (m_onSummary == null)
+			return;
+		DevilSummary summary = new DevilSummary();
+		summary.fbId = (uint)fbId;
+		summary.win = m_result;
+		summary.maxCombo = M_Max_combo;
+		summary.deathCount = m_deathCount;
+		summary.pickups = new Dictionary<int, int>(m_pickups);
+		m_onSummary(summary);
 	}
 	//记录鬼蜮迷宫连击
 	private void UpdateCombo(EventId eve, EventBase eveData)
@@ -157,6 +213,10 @@
 	public override void onPickupItem(int id, int count)
 	{
 		base.onPickupItem(id, count);
+		// The same item can be picked up several times, so the counts are added up per id.
+		int total;
+		m_pickups.TryGetValue(id, out total);
+		m_pickups[id] = total + count;
 	}
 
 	private void CloseTaskWindow()
